The scene harness gives poor feedback when something goes wrong. If building a scene fails, the exception says nothing about which scene was being built, so a broken scene looks like a failure in the test that loaded it. Run quietly steps nothing when given a NaN or negative time. With an infinite time and no stop condition it never returns. A missing fade on the explosion object surfaces only as a bare null reference. Each of these cases should fail at once, with a message that says what is wrong and where.

There are three places where the harness fails badly. The sceneLoaded handler in Register picks BuildMenu or BuildHomeLand by scene name and calls it directly. Whatever a builder throws leaves the handler as it is. It might be a null field, a component the host does not support, or a wiring mistake in WaveSystem. The stack trace then runs through SceneManager and the caller's LoadScene, and nothing in the message says the failure was in building "HomeLand" and not in the test code. The program loads both Menu and HomeLand, and the test base loads HomeLand, so a bad build there makes the program or the tests fail in a confusing way.

Run is the second place. Its loop condition is `stepped < seconds && (until == null || !until())`. When seconds is NaN, `0f < NaN` is false, so Run returns 0 without stepping a single frame. A negative limit does the same. The caller gets 0 back and carries on, probably asserting against a scene that was never advanced. When seconds is positive infinity and until is null, `stepped < seconds` stays true, so the loop never ends and the run just hangs. Every caller I know of passes a positive finite limit such as 0.5, 5 or 30, so these inputs can only come from a miscalculated value. That is exactly the case where a clear error beats a silent 0 or a hang.

The third place is ExplosionEvent.Start. It calls `GetComponent<AlphaFadeSprite>().StartFade()` with no check. If the component is ever put on an object without the fade, for example by reordering the Explosion helper or reusing ExplosionEvent on another prefab, the failure is a NullReferenceException with no hint that the fade is what's missing.

For the builders I want to wrap the body of the handler in a try and rethrow as an InvalidOperationException. The message names the scene and repeats the inner message, and the original exception is kept as the inner exception so its stack trace survives. I considered try/catch blocks inside BuildMenu and BuildHomeLand, but that would duplicate the same wrapper. The handler is the one place that knows the scene name for both builders. I am not catching anything for scenes with other names, because those run no builder and cannot fail. The objects built before the failure stay in the scene. Undoing a partial build is not this change's job, and I will say so in a comment so nobody expects a rollback.

For Run I am adding checks before the loop. NaN or a negative limit throws ArgumentOutOfRangeException on seconds. The test `float.IsNaN(seconds) || seconds < 0f` also covers negative infinity. A positive infinite limit with no until throws ArgumentException, because then nothing can end the loop. Infinity with an until is still allowed, since the condition can end it. Zero stays valid and still returns 0 after no steps, exactly as now. I could clamp bad values to 0 instead of throwing, but that would just repeat today's silent behaviour. I am also documenting the two exceptions on Run, so the summary matches what it now does.

Here are two examples. `Run(-1f)` currently returns 0 and steps no frames; with the checks it throws ArgumentOutOfRangeException naming seconds. `Run(float.PositiveInfinity)` with no until currently never returns; with the checks it throws ArgumentException before the first Host.Step. `Run(5f, () => group.alpha <= 0f)` is untouched: it passes both checks and loops exactly as before, returning a whole number of frames.

In ExplosionEvent I fetch the fade into a local and throw InvalidOperationException if it is null. The message says the event needs an AlphaFadeSprite on the same object. Otherwise it calls StartFade as before. The comment above it stays true, because Explosion still adds the fade first.

Tests should check that Run throws for NaN, for -1 and for infinity without until. They should also check that Run(0f) still returns 0 and that Run(infinity, () => true) returns 0 without throwing. A build failure should come out as an InvalidOperationException whose message contains the scene name and whose inner exception is the original one. Adding ExplosionEvent alone to a bare object should produce the new message at its Start.

@@ -67,20 +67,41 @@
         // name only.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == Menu)
+            // A failure inside a builder names the scene it was building, so a broken scene is told
+            // apart from a failure in the code that loaded it; the objects built so far stay.
+            try
             {
-                BuildMenu();
+                if (scene.name == Menu)
+                {
+                    BuildMenu();
+                }
+                else if (scene.name == HomeLand)
+                {
+                    BuildHomeLand();
+                }
             }
-            else if (scene.name == HomeLand)
+            catch (Exception e)
             {
-                BuildHomeLand();
+                throw new InvalidOperationException("Building the objects of scene '" + scene.name + "' failed: " + e.Message, e);
             }
         };
     }
 
     /// <summary>Steps frames of FrameTime until `until` holds or `seconds` have passed; returns the seconds stepped.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">`seconds` is NaN or negative.</exception>
+    /// <exception cref="ArgumentException">`seconds` is infinite and no `until` is given, so Run would never return.</exception>
     public static float Run(float seconds, Func<bool> until = null)
     {
+        // A NaN or negative limit would step nothing and return 0 as if the time had run out.
+        if (float.IsNaN(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a time limit of zero seconds or more.");
+        }
+        // With no condition to stop it, an infinite limit would step frames forever.
+        if (float.IsInfinity(seconds) && until == null)
+        {
+            throw new ArgumentException("Run without an `until` condition needs a finite time limit; it would otherwise never return.", nameof(seconds));
+        }
         // The running total goes up by exactly FrameTime per step, so the result is a whole number
         // of frames and can pass `seconds` by less than one frame.
         float stepped = 0f;
@@ -583,6 +604,11 @@
     private void Start()
     {
         // Needs an AlphaFadeSprite on the same object; Explosion adds it first.
-        GetComponent<AlphaFadeSprite>().StartFade();
+        var fade = GetComponent<AlphaFadeSprite>();
+        if (fade == null)
+        {
+            throw new InvalidOperationException("ExplosionEvent needs an AlphaFadeSprite on the same object to fade and destroy the explosion.");
+        }
+        fade.StartFade();
     }
 }
